A list field stores its entry count in two bytes but never checks that the count fits. A list of more than 65535 entries is written with a wrapped count followed by every entry, so the file is silently corrupt. Such a write must be refused with an InvalidOperationException before the list puts out any byte, including when the oversized list is nested in an entry. Reading has a similar gap: when data ends early, the list keeps a partial load and the error gives no position. It should stay an EndOfStreamException, name the list, entry and subfield, and leave Value untouched.

The list's ToFile takes Value.Count, casts it to ushort and writes that. In the default unchecked context the cast keeps only the low sixteen bits, so nothing complains when the number does not fit. The loop after it still walks the whole of Value, so the count on disk and the data behind it no longer agree. That is the worst kind of failure for a file format, because the writer succeeds and the damage only shows when somebody opens the file.

Take a list named Segments with 65537 entries. Today the cast yields 1, so the file says one entry and then carries 65537 of them. A reader takes the first and treats the remaining bytes as whatever comes next in the record. With 65536 entries the count is 0 and the list looks empty. With the check in place the first case throws an InvalidOperationException reading "Segments has 65537 entries, at most 65535 can be stored", and the list writes nothing.

Nothing on the calling side prevents this. Feature, for one, hands out the underlying list directly through AttributeList as an IList, so entries are added without passing through ListField at all. The place that knows about the two-byte limit is the code that writes the count, and that is where I want the refusal to live. Checking at insertion time would mean replacing the List of T behind Value with another collection, which would change a public property type for little gain.

Widening the count to four bytes is the other obvious route, and I rule it out. Existing files have two bytes there, and any reader of them depends on that. The format stays exactly as it is: a ushort, then the entries in order. A list of 65535 entries or fewer still writes the same count and the same loop runs after it.

Nesting needs some thought. An entry is a ListFieldBaseClass whose subfields are ISurveyFileRecordField instances, and ListField implements that interface, so a list can sit inside an entry of another list. If each list only checked itself, an outer list would write its count and several entries before an inner one refused, leaving half a list in the stream. I therefore want the outermost list to look through the whole tree first.

To do that, an entry has to recognise which of its subfields are lists without knowing their type argument. A small internal interface, ICountedField, does this: ListField implements it explicitly, and the entry base class tests each subfield with "as". Adding a member to ISurveyFileRecordField would be more direct, but every other field type would then have to implement something that means nothing to it. Keeping the interface internal and the implementation explicit also leaves the public surface as it is.

The check returns a description or null instead of throwing from the depths. Each list that finds a problem further down puts its own name and the entry position in front of the text, and only ToFile turns the result into an exception. For a fitting list this costs a walk over the entries and no string building. A nested list repeats the check for its own part when its ToFile runs, so the extra work grows with nesting depth, which is probably small in practice.

One limit of this should be plain. The check guarantees that the list itself writes nothing, but the record around it has probably already written a header or earlier fields by then. Callers that write straight into a target file may still be left with an incomplete file. The difference is that they now get an exception instead of a file that looks finished.

Reading has the matching weakness. FromFile adds each entry to Value as soon as it is read, so when the stream ends in the middle, the earlier entries stay behind and the object holds a partial list. The exception that comes out is the one the reader raised, and it says nothing about which list or entry was being read. With nested lists that leaves very little to work from.

Suppose AttributeList declares three entries of two subfields each, and the data stops inside the first subfield of the second entry. Today Value ends up with one entry and the message is only the framework's own text about the end of the stream. Under the new code Value is as it was before the call, and the message starts "AttributeList, entry 2 of 3: subfield 1 of 2:" followed by that framework text. Nested lists build a longer path in the same way, since each level prefixes what it catches.

I keep the type EndOfStreamException and attach the caught one as the inner exception. Existing handlers for EndOfStreamException or IOException continue to match, whereas switching to InvalidDataException would slip past them. Only this exception type is caught; anything else a field throws passes through unchanged, though Value is untouched in that case too because entries are collected separately and appended at the end. The entry count gets the same treatment, so data that stops before the count names the list as well.

For the subfield I report a position, not a name. The shared interface is used here for sizes, binary transfer and XML, and whether it also offers a name still has to be checked. A position is enough, since the order of SubFields is the order on disk. All numbers in the messages start at one, which suits the "of" wording.

Loading into a list that already has entries continues to append after them on success. That can push a list past 65535 even though each load was valid, and the write check then catches it. The caller-visible loss is that the readable first part of a truncated list is no longer left in Value. I think that is right, because nothing marked it as incomplete, but it is a deliberate change.

Tests should pin the boundary: 65535 entries write and read back, 65536 throw with the underlying stream still at length zero. An oversized list inside the second entry of an outer one should also leave the stream empty and name both lists. On the reading side, I would truncate a valid buffer inside the count and inside a later entry, then assert the exception type, the position in the message, and that entries present beforehand are the only ones left. A full load into a non-empty list should confirm that appending still works.

@@ -1,9 +1,22 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 
 namespace SurveyFileDll.Records.Fields
 {
+    /// <summary>
+    /// A field that stores an entry count of limited width.
+    /// </summary>
+    internal interface ICountedField
+    {
+        /// <summary>
+        /// Says which list, this one or one nested in its entries, has too many entries for its
+        /// count. Returns null if all of them fit.
+        /// </summary>
+        string DescribeOverflow();
+    }
+
     /// <summary>
     /// One entry of a ListField. Subclasses expose their fields in SubFields, whose order is the
     /// on-disk order, and need a parameterless constructor.
@@ -33,6 +46,23 @@
             }
         }
 
+        /// <summary>
+        /// Describes the first list among the subfields that cannot be stored, or returns null.
+        /// </summary>
+        internal string DescribeOverflow()
+        {
+            foreach (ISurveyFileRecordField f in SubFields)
+            {
+                ICountedField counted = f as ICountedField;
+                string overflow = counted == null ? null : counted.DescribeOverflow();
+                if (overflow != null)
+                {
+                    return overflow;
+                }
+            }
+            return null;
+        }
+
         public void ToFile(BinaryWriter writer)
         {
             foreach (ISurveyFileRecordField f in SubFields)
@@ -43,9 +73,18 @@
 
         public void FromFile(BinaryReader reader)
         {
-            foreach (ISurveyFileRecordField f in SubFields)
-            {
-                f.FromFile(reader);
+            IList<ISurveyFileRecordField> fields = SubFields;
+            for (int i = 0; i < fields.Count; i++)
+            {
+                try
+                {
+                    fields[i].FromFile(reader);
+                }
+                catch (EndOfStreamException e)
+                {
+                    throw new EndOfStreamException(
+                        string.Format("subfield {0} of {1}: {2}", i + 1, fields.Count, e.Message), e);
+                }
             }
         }
 
@@ -61,10 +100,13 @@
     }
 
     /// <summary>
-    /// Written as a 2-byte count followed by each entry's subfields.
+    /// Written as a 2-byte count followed by each entry's subfields. Value itself is not limited,
+    /// but a list with more entries than the count can express is refused by ToFile.
     /// </summary>
-    public class ListField<T> : ISurveyFileRecordField where T : ListFieldBaseClass, new()
+    public class ListField<T> : ISurveyFileRecordField, ICountedField where T : ListFieldBaseClass, new()
     {
+        private const int MaxCount = ushort.MaxValue;
+
         private string _name;
 
         public List<T> Value { get; set; }
@@ -94,8 +136,18 @@
 
         #region ISurveyFileRecordField Members
 
+        /// <summary>
+        /// Throws InvalidOperationException, before writing anything, if this list or one nested in
+        /// its entries has too many entries.
+        /// </summary>
         public void ToFile(BinaryWriter writer)
         {
+            string overflow = ((ICountedField)this).DescribeOverflow();
+            if (overflow != null)
+            {
+                throw new InvalidOperationException(overflow);
+            }
+
             ushort count = (ushort)Value.Count;
             writer.Write(count);
             foreach (T t in Value)
@@ -106,16 +158,27 @@
 
         /// <summary>
         /// Appends to Value, so loading into a list that already has entries keeps the old ones.
+        /// Value is left as it was if the stream ends before the last entry is complete.
         /// </summary>
         public void FromFile(BinaryReader reader)
         {
-            ushort count = reader.ReadUInt16();
+            ushort count = ReadCount(reader);
+            List<T> entries = new List<T>(count);
             for (ushort i = 0; i < count; i++)
             {
                 T t = new T();
-                t.FromFile(reader);
-                Value.Add(t);
-            }
+                try
+                {
+                    t.FromFile(reader);
+                }
+                catch (EndOfStreamException e)
+                {
+                    throw new EndOfStreamException(
+                        string.Format("{0}, entry {1} of {2}: {3}", _name, i + 1, count, e.Message), e);
+                }
+                entries.Add(t);
+            }
+            Value.AddRange(entries);
         }
 
         public XElement ToXml()
@@ -130,5 +193,34 @@
         }
 
         #endregion
+
+        string ICountedField.DescribeOverflow()
+        {
+            if (Value.Count > MaxCount)
+            {
+                return string.Format("{0} has {1} entries, at most {2} can be stored", _name, Value.Count, MaxCount);
+            }
+            for (int i = 0; i < Value.Count; i++)
+            {
+                string overflow = Value[i].DescribeOverflow();
+                if (overflow != null)
+                {
+                    return string.Format("{0}, entry {1} of {2}: {3}", _name, i + 1, Value.Count, overflow);
+                }
+            }
+            return null;
+        }
+
+        private ushort ReadCount(BinaryReader reader)
+        {
+            try
+            {
+                return reader.ReadUInt16();
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException(string.Format("{0}, entry count: {1}", _name, e.Message), e);
+            }
+        }
     }
 }
